The rules for opening a craft area are split over separate yes/no checks. Ready looks only at XP, CanReveal looks only at completed tasks, and AnyRevealableArea ignores tasks, so it says yes even when every earned opening is already used.

A screen therefore can't tell a player why an area is closed, or how much XP and how many tasks are still missing. Callers should be able to get that for a given area and for a profession's next unopened area. They should also be able to ask whether anything can really be opened now. Existing calls must keep their results.

Opening an area depends on two conditions, and the present code never evaluates them together. Ready resolves the id, rejects reserved areas and compares the profession's XP with a.XP. CanReveal also resolves the id and rejects reserved areas, but then compares Openings(completed) with OpenedCount for the same profession. Each method returns a bare bool, so a caller that wants the full rule has to combine them itself and gets no explanation when the answer is no.

AnyRevealableArea shows the gap most clearly. It skips reserved areas and areas whose XP isn't reached, and it returns true for the first remaining area that isn't opened under either id form. Completed tasks never enter the calculation. Its name suggests that something can be revealed, but it only proves that the XP for some unopened area has been reached.

A concrete case makes this visible. Take a profession with three opened areas, a fourth area whose XP is 420, 420 XP in total and 4 completed tasks. AnyRevealableArea returns true today, because 420 is not below 420 and the area isn't opened. CanReveal for that same area returns false, because 4 tasks give only 3 openings and 3 is not greater than 3. Both answers follow their own rule, yet together they are useless as a hint to the player.

I want a single evaluation that returns a state and the two missing amounts. StatusOf does this for one id, and its AreaStatus result carries the area, an AreaState, XPMissing and TasksMissing. For the case above it gives NeedsTasks, with 0 XP and 1 task missing. With 400 XP instead of 420 it gives NeedsXP, with 20 XP and 1 task missing. The state names one obstacle, and XP comes first, but both amounts are always filled in for a closed area, so a screen can show both.

The number of missing tasks needs a function of its own. TaskCost(openings + 1), which CraftProgress already uses, is the full price of the next opening, not what remains of it after the tasks done so far. TasksUntil subtracts the completed tasks from TasksFor(opening) and stops at zero. It treats a negative completed count as zero, which matches Openings, because Openings can't buy anything with a negative count either.

The limit of 200 in Openings matters here. TasksFor has no such limit, so a plain subtraction could report that nothing is missing for opening 201, although Openings never reaches it. I give the limit the name MaxOpenings, and TasksUntil returns int.MaxValue for any opening beyond it. With that, TasksUntil(completed, n) == 0 means exactly that Openings(completed) is at least n, for every n from 1 upwards.

That equivalence lets CanReveal use the same function. Openings(completed) > count is the same condition as having earned opening count + 1, so CanReveal returns the same values as before. I prefer this to leaving the old comparison next to a new one, because a later change to the task rule would otherwise have to be made twice, and the status and the bool could drift apart.

AnyRevealableArea with two arguments is different. Its callers pass no task counts, so it can't apply the task rule, and turning their true into false would be a change that they haven't asked for. I keep it as an XP check, say so in its summary, and add an overload that also takes completed tasks per profession and the opened ids. The overload has three parameters, so a two-argument call still binds to the existing method.

For the next area of a profession, I choose the unopened area with the lowest XP and use Number to break ties. The task condition is the same for every closed area in one profession, because it depends only on the profession's completed tasks and opened count. If any area there can be opened, the one with the lowest XP can be opened too. The new overload can therefore ask NextArea once per profession instead of evaluating every area. NextArea returns null when nothing is left to open, and the overload has to skip that result.

Invalid XP needs a decision. The comment on Valid says that NaN, infinities and negatives count as zero progress for Earned and StageFraction, and I follow that in the status. An area with XP 420 and a NaN total therefore reports 420 missing. The old AnyRevealableArea lets NaN through, because NaN < a.XP is false, while Ready rejects it. I leave both comparisons as they are. One consequence is that an area with XP 0 counts as reached in the status for a negative total, whereas Ready says no.

XP totals are doubles while the thresholds are integers, so the remainder can be fractional. With 419.5 XP against 420, a truncated value would report 0 missing for an area that is still closed. I round up, which gives 1, so XPMissing is 0 only when the threshold is really reached. The state can then be derived from the two amounts without a second comparison.

Ids with and without the "area." prefix must behave the same everywhere. Today the stripping expression appears in OpenedCount and again in TryArea, and AnyRevealableArea builds the prefixed form itself. The new methods would need all of this once more, so I move it into BareId and IsOpened. OpenedCount still strips before Distinct, so "x" and "area.x" count once. TryArea still tries the exact key first, and for an id without the prefix the second lookup simply fails again.

The filter for a profession's non-reserved areas has the same problem: LegacyTasksPerArea, Stage and StageFraction each spell it out, and NextArea would be a fourth copy. AreasOf holds it once, and the three existing methods keep their own logic on top of it. I don't build a cached index per profession, because UseAreas replaces the content of the shared dictionary and any index would have to be kept in step with it. The catalogue is probably small enough for a scan to cost little.

Tests should pin the 420 example at 400, 419.5 and 420 XP, with 4 and with 5 completed tasks. At 420 XP and 5 tasks the state must be Revealable, and the new overload must return true if the other professions have nothing to offer. Further cases are an unknown id, a reserved area, an area opened under the prefixed id, and a profession with everything opened. A loop over task counts and opened counts, including 200 opened areas, should confirm that TasksUntil reaches 0 exactly when Openings exceeds the opened count. The two-argument AnyRevealableArea should keep returning true in the 4-task case.

@@ -6,7 +6,8 @@
  * Stage, StageFraction, Ready and the reveal checks all read that dictionary and skip reserved
  * areas. Completed tasks buy area openings through TaskCost and Openings, and CanReveal compares
  * those openings against distinct opened ids, where an id may appear with or without the "area."
- * prefix.
+ * prefix. StatusOf joins the XP rule and the task rule for one area and reports what is missing,
+ * and NextArea does the same for the unopened area of a profession with the lowest threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         public const double AreaEase = 0.7;
         public const double TaskRewardScale = 1.8;
+        /// <summary>
+        /// Upper bound of the Openings search, so no task count buys more openings than this.
+        /// </summary>
+        public const int MaxOpenings = 200;
+        /// <summary>
+        /// Prefix that an area id may carry outside the catalog.
+        /// </summary>
+        private const string AreaPrefix = "area.";
 
         public sealed class Area {
             public readonly string Id;
@@ -59,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Where an area stands. An area short of both XP and tasks reports NeedsXP.
+        /// </summary>
+        public enum AreaState {
+            /// <summary>Unknown or reserved, so it can't be opened at all.</summary>
+            Unavailable,
+            Opened,
+            NeedsXP,
+            NeedsTasks,
+            Revealable
+        }
+
+        /// <summary>
+        /// State of one area with the XP and completed tasks it still lacks. Both amounts are 0 for
+        /// unavailable and opened areas, and Area is null for an unknown id.
+        /// </summary>
+        public sealed class AreaStatus {
+            public readonly Area Area;
+            public readonly AreaState State;
+            public readonly int XPMissing;
+            public readonly int TasksMissing;
+
+            public AreaStatus(Area area, AreaState state, int xpMissing, int tasksMissing) {
+                Area = area;
+                State = state;
+                XPMissing = xpMissing;
+                TasksMissing = tasksMissing;
+            }
+        }
+
         public sealed class Quest {
             public readonly string Id;
             public readonly string Profession;
@@ -78,8 +117,8 @@
         }
 
         /// <summary>
-        /// Rejects NaN, infinities and negatives, so Earned and StageFraction treat such XP as zero
-        /// progress.
+        /// Rejects NaN, infinities and negatives, so Earned, StageFraction and the area statuses
+        /// treat such XP as zero progress.
         /// </summary>
         public static bool Valid(double value) {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
@@ -136,17 +175,30 @@
         }
         /// <summary>
         /// Inverse of TasksFor: the most openings whose summed cost fits within completed, stopping
-        /// at 200. For example, 5 tasks give 4 openings, while 4 tasks give only 3.
+        /// at MaxOpenings. For example, 5 tasks give 4 openings, while 4 tasks give only 3.
         /// </summary>
         public static int Openings(int completed) {
             int o = 0, used = 0;
-            while (o < 200 && used + TaskCost(o + 1) <= completed) { used += TaskCost(o + 1); o++; }
+            while (o < MaxOpenings && used + TaskCost(o + 1) <= completed) { used += TaskCost(o + 1); o++; }
             return o;
         }
+        /// <summary>
+        /// Completed tasks still missing before the given opening is earned, or 0 once Openings
+        /// reaches it. For example, 4 completed tasks leave 1 for opening 4. An opening past
+        /// MaxOpenings can't be earned and gives int.MaxValue.
+        /// </summary>
+        public static int TasksUntil(int completed, int opening) {
+            if (opening > MaxOpenings) return int.MaxValue;
+            return Math.Max(0, TasksFor(opening) - Math.Max(0, completed));
+        }
+        /// <summary>
+        /// The profession's areas without the reserved ones.
+        /// </summary>
+        private static IEnumerable<Area> AreasOf(string profession) {
+            return CraftProgressionCatalog.Areas.Values.Where(a => a.Profession == profession && !a.Reserved);
+        }
         public static int LegacyTasksPerArea(string profession) {
-            int areas = 0;
-            foreach (Area a in CraftProgressionCatalog.Areas.Values)
-                if (a.Profession == profession && !a.Reserved) areas++;
+            int areas = AreasOf(profession).Count();
             // Spreads 27 tasks over the profession's non-reserved areas, clamped to 2–4. For
             // example, 9 areas give 3, 5 areas give round(5.4) = 5 clamped to 4, and a profession
             // with no areas gets 3.
@@ -157,8 +209,7 @@
         /// or 0 if none has been reached.
         /// </summary>
         public static int Stage(string profession, double xp) {
-            return CraftProgressionCatalog.Areas.Values
-                .Where(a => a.Profession == profession && !a.Reserved && a.XP <= xp)
+            return AreasOf(profession).Where(a => a.XP <= xp)
                 .Select(a => a.Tier).DefaultIfEmpty(0).Max();
         }
         /// <summary>
@@ -170,8 +221,7 @@
             if (!Valid(xp)) return 0.0;
             double low = 0.0, high = double.PositiveInfinity;
             bool any = false;
-            foreach (Area a in CraftProgressionCatalog.Areas.Values) {
-                if (a.Reserved || a.Profession != profession) continue;
+            foreach (Area a in AreasOf(profession)) {
                 any = true;
                 if (a.XP <= xp) low = Math.Max(low, a.XP);
                 else high = Math.Min(high, a.XP);
@@ -196,15 +246,17 @@
             return opened.Where(id => {
                 Area area;
                 return TryArea(id, out area) && !area.Reserved && area.Profession == profession;
-            }).Select(id => id.StartsWith("area.", StringComparison.Ordinal)
-                    ? id.Substring("area.".Length)
-                    : id).Distinct().Count();
+            }).Select(id => BareId(id)).Distinct().Count();
+        }
+        private static string BareId(string id) {
+            return id.StartsWith(AreaPrefix, StringComparison.Ordinal) ? id.Substring(AreaPrefix.Length) : id;
         }
         public static bool CanReveal(string id, int completed, IEnumerable<string> opened) {
             Area area;
             // Another area may open only while earned openings exceed the number of areas already
-            // opened in the same profession.
-            return TryArea(id, out area) && !area.Reserved && Openings(completed) > OpenedCount(area.Profession, opened);
+            // opened in the same profession, that is, once the opening after those is paid for.
+            return TryArea(id, out area) && !area.Reserved
+                && TasksUntil(completed, OpenedCount(area.Profession, opened) + 1) == 0;
         }
 
         public static bool TryArea(string id, out Area area) {
@@ -213,17 +265,72 @@
             // An exact key match wins; otherwise a leading "area." is stripped and the id is
             // looked up again.
             if (CraftProgressionCatalog.Areas.TryGetValue(id, out area)) return true;
-            return id.StartsWith("area.", StringComparison.Ordinal)
-                && CraftProgressionCatalog.Areas.TryGetValue(id.Substring("area.".Length), out area);
-        }
-
+            return CraftProgressionCatalog.Areas.TryGetValue(BareId(id), out area);
+        }
+
+        private static bool IsOpened(Area area, Func<string, bool> opened) {
+            // Both id forms are checked, since opened ids may carry the prefix.
+            return opened(area.Id) || opened(AreaPrefix + area.Id);
+        }
+
+        /// <summary>
+        /// Looks at XP only, so it can return true while no opening is left. The overload that
+        /// takes completed tasks applies both rules.
+        /// </summary>
         public static bool AnyRevealableArea(Func<string, double> xp, Func<string, bool> opened) {
             foreach (Area a in CraftProgressionCatalog.Areas.Values) {
                 if (a.Reserved || xp(a.Profession) < a.XP) continue;
-                // Both id forms are checked, since opened ids may carry the prefix.
-                if (!opened(a.Id) && !opened("area." + a.Id)) return true;
+                if (!IsOpened(a, opened)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if some unopened area has both its XP reached and an earned opening left in its
+        /// profession.
+        /// </summary>
+        public static bool AnyRevealableArea(Func<string, double> xp, Func<string, int> completed, IEnumerable<string> opened) {
+            HashSet<string> ids = new HashSet<string>(opened);
+            // The task rule is the same for all closed areas of a profession, so the area with the
+            // lowest threshold decides for the whole profession.
+            return CraftProgressionCatalog.Areas.Values
+                .Where(a => !a.Reserved).Select(a => a.Profession).Distinct()
+                .Select(p => NextArea(p, xp(p), completed(p), ids))
+                .Any(s => s != null && s.State == AreaState.Revealable);
+        }
+
+        /// <summary>
+        /// Applies the XP rule and the task rule to one area, where xp and completed belong to the
+        /// area's profession and opened may hold ids of any profession.
+        /// </summary>
+        public static AreaStatus StatusOf(string id, double xp, int completed, IEnumerable<string> opened) {
+            Area area;
+            if (!TryArea(id, out area) || area.Reserved) return new AreaStatus(area, AreaState.Unavailable, 0, 0);
+            HashSet<string> ids = new HashSet<string>(opened);
+            if (IsOpened(area, ids.Contains)) return new AreaStatus(area, AreaState.Opened, 0, 0);
+            return ClosedStatus(area, xp, completed, OpenedCount(area.Profession, ids));
+        }
+
+        /// <summary>
+        /// Status of the profession's unopened area with the lowest threshold, the lower Number
+        /// winning a tie, or null when no area is left to open.
+        /// </summary>
+        public static AreaStatus NextArea(string profession, double xp, int completed, IEnumerable<string> opened) {
+            HashSet<string> ids = new HashSet<string>(opened);
+            Area next = AreasOf(profession).Where(a => !IsOpened(a, ids.Contains))
+                .OrderBy(a => a.XP).ThenBy(a => a.Number).FirstOrDefault();
+            return next == null ? null : ClosedStatus(next, xp, completed, OpenedCount(profession, ids));
+        }
+
+        private static AreaStatus ClosedStatus(Area area, double xp, int completed, int openedCount) {
+            double have = Valid(xp) ? xp : 0.0;
+            // Rounding up keeps a fractional remainder from showing as 0 while XP is still short.
+            int xpMissing = (int)Math.Ceiling(Math.Max(0.0, area.XP - have));
+            int tasksMissing = TasksUntil(completed, openedCount + 1);
+            AreaState state = xpMissing > 0 ? AreaState.NeedsXP
+                : tasksMissing > 0 ? AreaState.NeedsTasks
+                : AreaState.Revealable;
+            return new AreaStatus(area, state, xpMissing, tasksMissing);
         }
 
         public static bool Ready(string area, Func<string, double> xp) {
